A vitality reward row has room for two goods icons. When a row is configured with more than two items, it shows none at all, so the player cannot see what that tier gives. Such a row should let the player see every item by showing them two at a time and moving on to the next ones by itself every couple of seconds, starting over after the last. Rows with one or two items should look exactly as they do now, and a row reused for other data or for the rule header must not carry on turning through its old items.

When a reward row is filled, the code hides both goods slots and then compares the slot count with the number of configured items. Only when itemArr.Length is at least itemdataList.Count does it activate slots and call SetItemInfo on them. The array has two entries, so a third item makes the condition false and the loop never runs. The comment above the condition says as much: a longer list leaves every slot hidden. The guard protects the array from an out-of-range index, but the player pays for that with a row whose goods area is blank.

The smallest remedy would be to clamp the loop at two and drop the rest. That is better than nothing, yet it misleads: a tier with three items would look like a tier with two. Adding more slots is the other obvious route, but each slot sits under an entry of Image_icon_list, and the comment on the array ties it to the first two of those. More slots would probably mean changing the prefab layout, which I do not want to depend on here. Turning through the items in the existing two slots shows everything and leaves the layout alone.

So I treat the list as pages of itemArr.Length items. A page index lives on the cell, and one method draws the current page: it hides all slots, then fills them starting at the page index times the slot count, stopping at whichever comes first, the end of the slots or the end of the list. A second method advances the index, goes back to zero when the new page would start at or beyond the end of the list, and draws again. Testing the starting position this way avoids a division by a page count, so even a list that became empty between turns would simply show nothing.

Take a list of three items, A, B and C. Under the present lines the check is 2 >= 3, which is false, so both slots stay hidden for as long as the row is displayed. With the new lines, page 0 starts at index 0 and shows A and B. After two seconds page 1 starts at index 2, shows C in the first slot and leaves the second hidden. The next advance computes 4 >= 3, returns to page 0, and A and B come back.

Now take a list of two. Today 2 >= 2 holds and both items are drawn into slots 0 and 1. Page 0 draws the same two items into the same slots with the same SetItemInfo arguments, and because 2 > 2 is false no timer starts. One item or an empty list behaves the same way as before too: one slot filled, or none.

The timer is the part that needs care, because cells are reused. If a cell that was turning through three items is given a two-item row, a leftover timer would keep firing, and if it becomes the rule header, where _itemData is null, the page method would dereference null. I therefore cancel the pending call at the very top of InitView, before the null branch, so both branches are covered. It also stops timers from stacking when the same row is drawn again. Each fill resets the page to zero, so a refreshed row starts from its first items.

I use InvokeRepeating rather than a per-frame Update, since only long lists need any work and the cell is a Unity component already. It follows scaled time, so turning would pause if the game sets the time scale to zero, which seems acceptable for a display nicety. The interval is a named constant of two seconds, long enough to recognise a pair of icons, and easy to tune.

A test should pin the page contents for lists of zero, one, two, three and four items, with three and four both wrapping after the second page. It should also reuse a cell that is turning, first with a short list and then with null data, wait longer than the interval, and confirm that the slots do not change and nothing throws.

@@ -88,6 +88,15 @@
         /// </summary>
         private UIItemHead[] itemArr = new UIItemHead[2];
 
+        /// <summary>
+        /// Seconds each page of items stays up when a row has more items than slots.
+        /// </summary>
+        private const float ITEM_PAGE_INTERVAL = 2f;
+        /// <summary>
+        /// Zero-based page of itemdataList now in the slots; a page is itemArr.Length items.
+        /// </summary>
+        private int itemPage = 0;
+
         public UITournamentAwardItemCell() 
         {
         }
@@ -177,6 +186,9 @@
         }
         private void InitView()
         {
+            // Cells are reused, so page turning started for the previous data stops here.
+            CancelInvoke("ShowNextItemPage");
+
             // A null item is the rule header: the rule text and the lit effects show, and the
             // milestone number reads 0.
             if (_itemData == null)
@@ -237,21 +249,37 @@
                 Text_resource2.text = TextCsv.Load("UI_room_1", _itemData.GoldAward.num, StaticData.GetData<RoomCommonObj>(1).timer_unit / 60);
                 Text_integral_num_2.text = "" + _itemData.totalIntragel;
 
-                // All slots are hidden first so a reused cell shows no items left over from its
-                // previous data.
-                HideAllItem();
-                // Items are filled in only when they fit the two slots; a longer list leaves every
-                // slot hidden.
-                if (itemArr.Length >= _itemData.itemdataList.Count)
+                itemPage = 0;
+                ShowItemPage();
+                // Only a list that does not fit the slots turns its pages.
+                if (_itemData.itemdataList.Count > itemArr.Length)
                 {
-                    for (int i = 0; i < _itemData.itemdataList.Count; i++)
-                    {
-                        itemArr[i].gameObject.SetActive(true);
-                        itemArr[i].SetItemInfo(_itemData.itemdataList[i], true, true);
-                    }
+                    InvokeRepeating("ShowNextItemPage", ITEM_PAGE_INTERVAL, ITEM_PAGE_INTERVAL);
                 }
             }         
         }
+        private void ShowItemPage()
+        {
+            // All slots are hidden first so nothing is left over from the previous page or from a
+            // reused cell's previous data.
+            HideAllItem();
+            int first = itemPage * itemArr.Length;
+            for (int i = 0; i < itemArr.Length && first + i < _itemData.itemdataList.Count; i++)
+            {
+                itemArr[i].gameObject.SetActive(true);
+                itemArr[i].SetItemInfo(_itemData.itemdataList[first + i], true, true);
+            }
+        }
+        // Called by name through InvokeRepeating; goes back to the first page after the last.
+        private void ShowNextItemPage()
+        {
+            itemPage++;
+            if (itemPage * itemArr.Length >= _itemData.itemdataList.Count)
+            {
+                itemPage = 0;
+            }
+            ShowItemPage();
+        }
         private void HideAllItem()
         {
             for (int i = 0; i < itemArr.Length; i++)
